The arm offset mode view asks for its data only when it loads. Showing it again later does nothing, so it can keep displaying a mode its controller no longer holds. Reload the mode whenever the view is shown again for its own controller, and ignore calls that carry a different one. A choice the user has made but that did not come from the last load must survive being shown again. While such a choice stands, tell the user the selection differs from the loaded mode and offer a one-click way to discard it and reload.

The view has one moment at which it fetches data: the Load handler, which calls RefreshData on the presenter. ViewShowRefresh, whose name and parameters plainly describe a view being shown again, has an empty body. Whatever the host hopes to achieve by calling it, this view does not react, and the mode on screen stays whatever the first load or the user left there.

That matters because the value is a setting of a controller, and a controller's settings can probably change while this document sits open behind another one. A stale mode looks exactly like a current one. The user has no hint that the choice is old and no control in this view that asks for a fresh one.

The obvious repair is to call RefreshData from ViewShowRefresh and stop there. I do not want that by itself. The presenter probably answers a refresh by calling SetArmOffsetMode, and that method assigns straight to the subview. A user who picks a mode, looks at another document for a moment and comes back would find the choice silently replaced. Today the empty method protects that choice by accident, so the fix has to protect it on purpose.

To do that the view has to know which mode was loaded and which was chosen. Every mode the presenter shows passes through SetArmOffsetMode, so that is the place to remember it. I keep the value in a nullable byte, _loadedMode, where null means nothing has been shown yet. HasPendingMode then compares the subview's current mode with it. No event from the subview is needed for that question.

I read the mode back from the subview after assigning it, instead of storing the argument. If the subview cannot represent some byte and settles on another value, storing the argument would make the view believe the user had changed something straight after a load. Comparing two values that both come from the same property avoids that. It does rely on the getter being safe right after the setter, which GetArmOffsetMode already expects in ordinary use.

Take a controller whose mode is 1 when the view loads and becomes 3 while the view is in the background. Under the present code, showing the view again runs an empty method and the subview still says 1. With the new code _loadedMode is 1 and the subview says 1, so nothing is pending, RefreshData runs, and the presenter can put 3 on screen. _loadedMode follows it to 3.

Now let the user pick 2 before switching away. On return the subview says 2 and _loadedMode is 1, so the choice is pending and ViewShowRefresh returns without a refresh. The 2 stays, as it does today. The difference is that a bar now says the selection is not the loaded mode, and its button runs RefreshData, which replaces 2 with whatever the presenter delivers. If the user picks 1 again by hand, the values match and the bar goes away by itself.

The controller argument needs care. It arrives as object, and a host may well announce one controller to several open views. Adopting whatever is passed could turn a document opened for one controller into an editor for another under an unchanged caption. So the view stays with the Controller it has: if the argument is a Controller but a different instance, the call is ignored. A null, or an object of some other type, says nothing about a different controller and still leads to a refresh. Whether hosts ever replace the controller instance while a document is open still has to be checked; in that case this view behaves as it does now. I leave refreshType unused because I have no basis for giving its values a meaning.

A call that comes before Load should not fetch anything, since Load is about to do so itself. The _firstLoadDone flag covers that. It also keeps the idle handler from being attached twice, because a user control can raise Load again when its handle is recreated. The refresh in Load stays unconditional, as it is today.

The bar has to follow the user's clicks, and I know of no change event on the subview that I could rely on. A timer would poll at an arbitrary rate, and the focus events only fire once the user enters or leaves the control. Application.Idle fires when the message queue has drained, so it comes right after a click has been handled, and the work is one byte comparison. I keep the shown state in _noticeShown instead of asking the bar for Visible, because Visible also reads false when a parent is hidden. On a background tab that would lead to setting it again and again.

Application.Idle is a static event, so a handler left attached would keep the whole view alive. It is detached as the first step in the Disposed handler, inside the existing try block. The wrapper panel is disposed after the subview. Since the subview is the panel's child, its own disposal has already taken it out by then, and the order holds no surprise.

For the layout, CreateDataPanel now returns a panel holding the subview and the bar. Putting the bar into the subview's own Controls would mix it with a layout this class does not own. The panel takes the subview's Size and Dock before the subview is set to fill it, so whoever receives it should be able to place it the way the subview was placed. It is built once and kept, so repeated calls still return the same control. The caller probably treats the result as a plain Control, which is the declared return type. The bar starts hidden, so until something is pending the subview has the whole area.

One limit is worth stating. This view is not told when a mode has been saved. If the presenter does not set or refresh the mode after saving, the bar stays up until the user reloads or picks the loaded mode again. For that reason the text speaks of the mode that was loaded and not of unsaved changes: it remains true in that case, and the button clears it. Teaching the presenter to report a save would be a separate step outside this class.

A test with a stub presenter should pin down the decisions in ViewShowRefresh: no refresh before Load, one refresh when the subview matches the loaded mode, none when it differs, none for a different Controller, and one for null. It should also check that SetArmOffsetMode ends a pending state, that calling CreateDataPanel twice gives the same control, and that the idle handler no longer runs after the view is disposed. The header comment and the remarks on the subview and on disposal describe the old arrangement, so they change along with the code.

@@ -2,9 +2,10 @@
  * Hosts the arm offset mode editor as a DataView. The constructor builds a DevExpress MVVMContext
  * that creates ArmOffsetModePresenter with this view as its constructor argument, gives the
  * presenter the Controller taken from the DocumentInfo tag, and hooks cleanup for when the view is
- * disposed. The data area is an ArmOffsetModeSubView, and GetArmOffsetMode, SetArmOffsetMode and
- * SetArmOffsetRadioVisible forward to it. When the view loads, the presenter is asked to refresh
- * its data.
+ * disposed. The data area holds an ArmOffsetModeSubView, and GetArmOffsetMode, SetArmOffsetMode and
+ * SetArmOffsetRadioVisible forward to it. The presenter is asked to refresh its data when the view
+ * loads and when it is shown again, unless the user has picked a mode other than the loaded one.
+ * A bar below the subview reports such a pending choice and offers to discard it.
  */
 using DevExpress.Images;
 using DevExpress.Utils.MVVM;
@@ -40,10 +41,19 @@
         public Controller Controller { get; set; }
 
         /// <summary>
-        /// Created along with the view so CreateDataPanel can return it, and disposed by the
-        /// handler that DoAfterDisposed adds.
+        /// Created along with the view so CreateDataPanel can place it in _dataPanel, and disposed
+        /// by the handler that DoAfterDisposed adds.
         /// </summary>
         private ArmOffsetModeSubView _subview = new ArmOffsetModeSubView();
+
+        // Holds the subview and, below it, the bar that reports a pending choice.
+        private PanelControl _dataPanel;
+        private PanelControl _noticeBar;
+        private bool _noticeShown;
+
+        // The mode the presenter last showed; null until it has shown one.
+        private byte? _loadedMode;
+        private bool _firstLoadDone;
 
         /// <summary>
         /// The order matters here. InitMvvmContext must run before DoDataBind, which reads
@@ -84,22 +94,35 @@
             this.HandleDestroyed += _presenter.OnViewDestroyed;
         }
 
+        /// <summary>
+        /// Reloads the mode when the view is shown again, but keeps a pending choice of the user.
+        /// </summary>
         public void ViewShowRefresh(object controller, uint refreshType)
         {
+            // The view stays with the Controller it was opened for.
+            bool isOtherController = controller is Controller && !ReferenceEquals(controller, this.Controller);
+            // Before the Load event there is nothing to reload, Load does the first refresh itself.
+            if (!_firstLoadDone || isOtherController || HasPendingMode())
+                return;
+            _presenter.RefreshData(this, EventArgs.Empty);
         }
 
         public void DoAfterDisposed()
         {
-            // When this view is disposed, the subview and the MVVM context are disposed too. Any
+            // When this view is disposed, the static Idle event is released, and the subview, its
+            // panel and the MVVM context are disposed too. Any
             // exception is logged rather than thrown out of the Disposed event.
             this.Disposed += (sender, args) =>
             {
                 try
                 {
+                    Application.Idle -= ArmOffsetModeView_Idle;
                     if (_subview != null)
                     {
                         _subview.Dispose();
                     }
+                    if (_dataPanel != null)
+                        _dataPanel.Dispose();
                     if (this._mvvmContext != null)
                         _mvvmContext.Dispose();
                     _mvvmContext = null;
@@ -113,7 +136,38 @@
 
         public override Control CreateDataPanel()
         {
-            return this._subview;
+            if (_dataPanel == null)
+            {
+                // The panel takes over the size and docking of the subview it stands in for.
+                _dataPanel = new PanelControl
+                {
+                    BorderStyle = BorderStyles.NoBorder,
+                    Size = this._subview.Size,
+                    Dock = this._subview.Dock
+                };
+                this._subview.Dock = DockStyle.Fill;
+                // The filling control goes in first, so the bar is laid out before it.
+                _dataPanel.Controls.Add(this._subview);
+                _dataPanel.Controls.Add(CreateNoticeBar());
+            }
+            return _dataPanel;
+        }
+
+        private Control CreateNoticeBar()
+        {
+            LabelControl notice = new LabelControl
+            {
+                AutoSizeMode = LabelAutoSizeMode.None,
+                Dock = DockStyle.Fill,
+                Text = "The selected mode differs from the mode that was loaded."
+            };
+            SimpleButton reload = new SimpleButton { Text = "Discard and reload", Width = 140, Dock = DockStyle.Right };
+            reload.Click += (sender, args) => _presenter.RefreshData(this, EventArgs.Empty);
+
+            _noticeBar = new PanelControl { BorderStyle = BorderStyles.NoBorder, Height = 32, Dock = DockStyle.Bottom, Visible = false };
+            _noticeBar.Controls.Add(notice);
+            _noticeBar.Controls.Add(reload);
+            return _noticeBar;
         }
         public override Control CreateWizardPanel()
         {
@@ -130,6 +184,8 @@
         public void SetArmOffsetMode(byte mode)
         {
             this._subview.ArmOffsetMode = mode;
+            // Read back, so a value the subview cannot show is not taken for a user's choice.
+            _loadedMode = this._subview.ArmOffsetMode;
         }
 
         public void SetArmOffsetRadioVisible(bool state)
@@ -137,11 +193,35 @@
             this._subview.ArmOffsetRadioVisible = state;
         }
 
+        /// <summary>
+        /// True while the subview holds another mode than the presenter last showed.
+        /// </summary>
+        private bool HasPendingMode()
+        {
+            return _loadedMode.HasValue && this._subview.ArmOffsetMode != _loadedMode.Value;
+        }
+
         private void ArmOffsetModeView_Load(object sender, EventArgs e)
         {
+            // Load can be raised again when the handle is recreated, so attach only once.
+            if (!_firstLoadDone)
+            {
+                _firstLoadDone = true;
+                Application.Idle += ArmOffsetModeView_Idle;
+            }
             // Starts the presenter's first data load when the view loads, with this view as the
             // sender.
             _presenter.RefreshData(this, EventArgs.Empty);
         }
+
+        private void ArmOffsetModeView_Idle(object sender, EventArgs e)
+        {
+            // _noticeShown is compared because Visible is also false while a parent is hidden.
+            bool pending = HasPendingMode();
+            if (_noticeBar == null || pending == _noticeShown)
+                return;
+            _noticeShown = pending;
+            _noticeBar.Visible = pending;
+        }
     }
 }
